Multi-gauge HP bars mishandle several HP changes. Damage that starts exactly on a gauge boundary has nothing to animate. When MaxHP does not divide evenly, HP near the maximum maps to a gauge that does not exist, and a big heal followed by bigger damage can do the same below the first gauge, so NowPlaying can stay true forever. Every SetHP followed by Play should animate on the gauges that really change, and finish. The top gauge should hold the leftover HP, and a bar with fewer HP than gauges should still show its HP. Evenly divided bars must keep their fills.

The bar translates an HP value into a one-based gauge index and a set of fills, and the animation then walks from that index. Both translations rest on G_HPGaugePoint, the rounded-down quotient of MaxHP and the gauge count. The faults I want to fix all come from the index: it can name a gauge with nothing to animate, or a gauge that does not exist. The second is the worse one, because the update methods return early when the index is outside the sprite array, and an early return never clears G_AnimFlag.

The plainest case is a boundary. Take MaxHP 300 on three gauges and a bar standing at 200, so the fills are 1, 1 and 0. SetHP(150) gives base 150 and damage 200. _ChkGageValtoCnt puts 150 on gauge 2 and 200 on gauge 3, so SetHP sees a downward crossing and starts the walk on gauge 3. That gauge is empty in all three layers, while the damage segment to be drained sits on gauge 2. The walk has nothing to drain where it starts, and the bar probably jumps straight to its final state.

The remainder is the next case. With MaxHP 1000 on three gauges, G_HPGaugePoint is 333. An HP of 999 is below MaxHP, so the count is 1 + 999/333, which is 4. Once the bar rests at 999, SetHP(500) compares gauge 2 with gauge 4, flags a crossing and starts the walk at index 4. With exactly three sprites that is outside the array, so nothing moves and NowPlaying stays true.

The index can also fall off the low end. SetHP accumulates losses and gains from the start HP, so going from 50 to 250 and then to 20 before playback records a gain of 200 and a loss of 230. With 100 per gauge the base becomes 50 - 230, which is -180, and integer division turns that into index 0. Since there is both damage and recovery and the result is above zero, SetHP picks that index and the animation is stuck again.

A quieter weakness is that SetHP only assigns G_HPGaugeNowNum on a downward crossing. For a change inside one gauge, or an upward crossing, it trusts whatever index was left behind. Launch sets it to 1 even though the bar starts at full HP, so unless something has moved the index since, a first hit on a three-gauge bar is looked for on gauge 1. I prefer SetHP to choose the starting gauge for every change.

I could clamp the index inside the update methods, but that only hides the stuck flag: the walk would still start on the wrong gauge. I could also force MaxHP to a multiple of the gauge count, but that changes the HP that callers pass in. Giving each gauge an explicit bottom and top in HP is cleaner. Every gauge below the top one spans G_HPGaugePoint, and the top one ends at MaxHP, so the remainder has a home.

With those two limits, the fill of a gauge is the share of the value lying between them: 0 at or below the bottom, 1 at or above the top. setupNowGuageDisp currently repeats the same pouring logic three times, once per layer, and each copy would need the same special case for the top gauge. One calculation used for all three layers avoids that. For an even split the result matches today: 250 at 100 per gauge still gives 1, 1 and 0.5.

For an uneven split, only the top gauge's scale changes. At 900 of 1000 on three gauges, the top gauge now shows 234/333, about 0.703, and will show 234/334, about 0.701. In return, 999 no longer draws as completely full: its top gauge reads 333/334. The count for 999 is limited to 3, so the later drop to 500 starts on gauge 3 and crosses down to gauge 2.

Direction decides how a boundary value is read. When playback climbs, an HP of exactly 200 belongs to gauge 3, since that is the empty gauge about to fill, and the existing count already says so. When playback drains, the same 200 belongs to gauge 2, the last gauge with anything in it. So the draining walk should look up the gauge of the last HP point, 199, with a start of 0 staying at 0. In the 200 to 150 example the walk then begins on gauge 2 and needs no crossing, because 150 is not below that gauge's bottom of 100.

Climbing covers both plain recovery and damage followed by recovery that ends above zero, and it starts from the base. Holding the base at 0 fixes the 50 to 250 to 20 sequence: the walk starts on gauge 1 and grows from 0 to a fill of 0.2. The recovery value has to be computed before that limit is applied, because it must remain 20 rather than become 200. For the same reason _ResetDmgRepStart can no longer test base plus recovery; it should test the recovery value itself. Otherwise 50 to 150 to 0 would be treated as a recovery when the target is really 0.

The crossing flag then follows from the limits: a climb crosses when its target is above the starting gauge's top, a drain when its target is below the starting gauge's bottom. A climb from 150 to exactly 200 therefore finishes on gauge 2 alone, whereas 200 counts as gauge 3. The current finish in _UpdateHpUp deliberately leaves the index alone, which would leave NowGaugeNum reading 2. Finishing through _UpdateHpChk instead recomputes the index from NowHP and settles all layers, so it reads 3. The crossing climb should also compare NowHP with the gauge's real top, so that 1000 is recognised as lying within gauge 3 rather than above 999.

A bar with fewer HP than gauges has a G_HPGaugePoint of 0, and today every layer draws full whatever the value, even at 0 HP. With the limits, the lower gauges have no span and are full for any positive HP, while the top gauge carries the whole range. For 2 HP on three gauges, an HP of 1 gives 1, 1 and 0.5, and an HP of 0 leaves all three empty. It is an odd configuration, but the display becomes truthful and the last loss has something to animate.

Callers should need no changes. SetHP, Play and Launch keep their signatures, and PlayerHPBar, which calls SetHP and then Play, keeps working as it does. On a single gauge the bottom is 0 and the top is MaxHP, so its fills are unchanged. The low-HP blink can now start as soon as SetHP is called for a hit that begins exactly on the top of gauge 1, because the walk begins there; that is how a hit from just under the boundary should already behave. Whether anyone calls SetHP while the opening fill is running still has to be checked, since the index now moves on every change.

Tests should pin down the starting gauge, the fills and the end of playback for a few sequences. At 300 on three gauges, 200 to 150 must drain gauge 2 over time, 150 to 200 must end with NowGaugeNum at 3, and 50 to 250 to 20 must end with NowPlaying false. At 1000 on three gauges, settling at 999 and then dropping to 500 must finish with a second gauge fill of 167/333. An even split such as 250 of 300 should keep its present fills, and a gain followed by a loss down to 0 should drain to an empty bar.

@@ -1,7 +1,8 @@
 /*
  * Animates a layered HP bar, possibly split across several gauges, by changing UISprite fill
  * amounts. Each gauge has an HP layer, a damage layer and a recovery layer, and an HP value is
- * spread across gauges of G_HPGaugePoint each. Launch or SetNowHP sets the scale, SetHP records a
+ * spread across gauges of G_HPGaugePoint each, with any remainder of MaxHP held by the top gauge.
+ * Launch or SetNowHP sets the scale, SetHP picks the gauge the animation starts on, records a
  * change and draws the start and target layers, and Play starts the animation. Update then
  * advances that animation each frame, moving fills at BarSpeed once DelayTime has passed. When a
  * change crosses a gauge boundary, the over-update path walks gauge by gauge until the
@@ -38,12 +39,13 @@
 	protected int G_DamageHP         = 0;
 	protected int G_TurnDefHP        = 0; // 演出開始時の初期HP
 	/// <summary>
-	/// HP held by one full gauge, from integer division of MaxHP by the gauge count; 1000 HP on 3
-	/// gauges gives 333.
+	/// HP held by each gauge below the top one, from integer division of MaxHP by the gauge count.
+	/// The top gauge also holds the remainder; 1000 HP on 3 gauges gives 333, 333 and 334.
 	/// </summary>
 	protected int G_HPGaugePoint     = 0;
 	/// <summary>
-	/// One-based index of the gauge being animated; the update methods return early when it is
+	/// One-based index of the gauge being animated, chosen by SetHP for every change; the update
+	/// methods return early when it is
 	/// outside 1..HpSprite.Length.
 	/// </summary>
 	protected int G_HPGaugeNowNum    = 0;
@@ -57,8 +59,8 @@
 	// アニメ中表示用HP
 	protected int G_AnmBasehp        = 0;
 	/// <summary>
-	/// Values SetHP draws into the layers: base is the start HP minus all damage, damage is the
-	/// start HP, and recovery is base plus all recovery.
+	/// Values SetHP draws into the layers: base is the start HP minus all damage but never below 0,
+	/// damage is the start HP, and recovery is the HP left after all damage and recovery.
 	/// </summary>
 	protected int G_AnmDmagehp       = 0;
 	protected int G_AnmRecoverhp     = 0;
@@ -287,7 +289,7 @@
 				_UpdateHpChk();
 			}
 			// 上項で設定した現在HP値　＜　ゲージ単体の最大値
-			else if(NowHP <= G_HPGaugePoint*G_HPGaugeNowNum)
+			else if(NowHP <= _GaugeTopHp(G_HPGaugeNowNum))
 			{
 				G_HPGaugeOverflg = false;
 			}
@@ -342,9 +344,52 @@
 		else
 		{
 			ret_cnt = 1 + (int)(_val/G_HPGaugePoint);
+			// The remainder of the division belongs to the top gauge. With MaxHP 1000 on 3 gauges,
+			// an input of 999 would give 4 without this limit.
+			if(ret_cnt > G_HPGaugeMaxNum)
+			{
+				ret_cnt = G_HPGaugeMaxNum;
+			}
 		}
 		
 		return ret_cnt;
+	}
+
+	//---------------------------------------------------------------------
+	// @brief  ゲージ下端のHP値
+	//---------------------------------------------------------------------
+	protected int _GaugeBottomHp(int _gaugenum)
+	{
+		return G_HPGaugePoint*(_gaugenum-1);
+	}
+
+	//---------------------------------------------------------------------
+	// @brief  ゲージ上端のHP値
+	//---------------------------------------------------------------------
+	protected int _GaugeTopHp(int _gaugenum)
+	{
+		// The top gauge always ends at MaxHP, so it takes in the remainder.
+		return (_gaugenum >= G_HPGaugeMaxNum) ? MaxHP : G_HPGaugePoint*_gaugenum;
+	}
+
+	//---------------------------------------------------------------------
+	// @brief  ゲージ1本分の表示量計算
+	//---------------------------------------------------------------------
+	protected float _GaugeFill(int _gaugenum,int _hp)
+	{
+		int bottom = _GaugeBottomHp(_gaugenum);
+		int top = _GaugeTopHp(_gaugenum);
+		
+		// Gauges beyond the configured count stay empty.
+		if(_gaugenum > G_HPGaugeMaxNum || _hp <= bottom)
+		{
+			return 0;
+		}
+		if(_hp >= top)
+		{
+			return 1;
+		}
+		return (float)(_hp - bottom)/(float)(top - bottom);
 	}
 
 	//---------------------------------------------------------------------
@@ -435,13 +480,9 @@
 				// ダメージ値回復値まで移動
 				DamageHpSprite[G_HPGaugeNowNum-1].fillAmount = HpSprite[G_HPGaugeNowNum-1].fillAmount;
 
-				// Unlike _UpdateHpChk, this finish keeps G_HPGaugeNowNum and the fills of the
-				// other gauges as they are.
-				G_RecoverHP     = 0;
-				G_DamageHP      = 0;
-				G_TurnDefHP		= NowHP;
-				G_AnimFlag      = false;
-				FadeFrameCheck();
+				// The target may be the exact top of this gauge, an HP that counts as the next
+				// gauge, so the index is taken from NowHP again and every layer settles there.
+				_UpdateHpChk();
 			}
 		}
 	}
@@ -558,55 +599,13 @@
 	//---------------------------------------------------------------------
 	protected void setupNowGuageDisp(int _guagenum,int _basehp,int _dmagehp,int _recoverhp)
 	{
-		// Each value is poured into the gauges in order, filling each up to G_HPGaugePoint before
-		// moving to the next. With 100 per gauge, a value of 250 gives fills of 1, 1, 0.5 and then
-		// 0 for any further gauges.
+		// Each gauge shows the share of a value that lies between its own bottom and top. With 100
+		// per gauge, a value of 250 gives fills of 1, 1, 0.5 and then 0 for any further gauges.
 		for(int i=0;i<HpSprite.Length;++i)
 		{
-			if(_basehp >= G_HPGaugePoint)
-			{
-				HpSprite[i].fillAmount = 1;
-				_basehp -= G_HPGaugePoint;
-			}
-			else if(_basehp > 0)
-			{
-				HpSprite[i].fillAmount = (float)_basehp/(float)G_HPGaugePoint;
-				_basehp = 0;
-			}
-			else
-			{
-				HpSprite[i].fillAmount = 0;
-			}
-			
-			if(_dmagehp >= G_HPGaugePoint)
-			{
-				DamageHpSprite[i].fillAmount = 1;
-				_dmagehp -= G_HPGaugePoint;
-			}
-			else if(_dmagehp > 0)
-			{
-				DamageHpSprite[i].fillAmount = (float)_dmagehp/(float)G_HPGaugePoint;
-				_dmagehp = 0;
-			}
-			else
-			{
-				DamageHpSprite[i].fillAmount = 0;
-			}
-			
-			if(_recoverhp >= G_HPGaugePoint)
-			{
-				RecoverHpSprite[i].fillAmount = 1;
-				_recoverhp -= G_HPGaugePoint;
-			}
-			else if(_recoverhp > 0)
-			{
-				RecoverHpSprite[i].fillAmount = (float)_recoverhp/(float)G_HPGaugePoint;
-				_recoverhp = 0;
-			}
-			else
-			{
-				RecoverHpSprite[i].fillAmount = 0;
-			}
+			HpSprite[i].fillAmount = _GaugeFill(i+1, _basehp);
+			DamageHpSprite[i].fillAmount = _GaugeFill(i+1, _dmagehp);
+			RecoverHpSprite[i].fillAmount = _GaugeFill(i+1, _recoverhp);
 		}
 	}
 	
@@ -644,8 +643,8 @@
 		MaxHP = _maxHp;
 		G_HPGaugeMaxNum = _gaugeNum;
 		G_HPGaugeNowNum = 1;
-		// Integer division drops the remainder, so each gauge holds MaxHP divided by the gauge
-		// count, rounded down.
+		// Integer division drops the remainder, so each gauge below the top one holds MaxHP divided
+		// by the gauge count, rounded down; _GaugeTopHp gives the remainder to the top gauge.
 		G_HPGaugePoint	= _maxHp / G_HPGaugeMaxNum;
 		G_HPGaugeOverflg = false;
 		// 設定の反映
@@ -732,28 +731,32 @@
 		G_AnmDmagehp 				= G_TurnDefHP;
 		G_AnmRecoverhp 				= G_AnmBasehp + G_RecoverHP;
 
-		// This is a downward crossing: the start HP sits on a higher gauge than the base. When
-		// there was both damage and recovery, the walk starts at the base gauge because the
-		// animation climbs back up; otherwise it starts at the start gauge and walks down.
-		if(_ChkGageValtoCnt(G_AnmBasehp) < _ChkGageValtoCnt(G_TurnDefHP))
-		{
-			G_HPGaugeOverflg = true;
-			
-			if(0 < G_DamageHP && 0 < G_RecoverHP && 0 < G_AnmBasehp + G_RecoverHP)
-			{
-				// 突破後から上に戻る演出で回復値から初めて終わるので、初期Hpゲージ数をbase基準に設定
-				G_HPGaugeNowNum = _ChkGageValtoCnt(G_AnmBasehp);
-			}
-			else
-			{
-				G_HPGaugeNowNum = _ChkGageValtoCnt(G_AnmDmagehp);
-			}
-		}
-		else if(_ChkGageValtoCnt(G_AnmRecoverhp) > _ChkGageValtoCnt(G_TurnDefHP) )
-		{
-			// This is an upward crossing, where the recovery ends on a higher gauge;
-			// G_HPGaugeNowNum is left where it was.
-			G_HPGaugeOverflg = true;
+		// A gain followed by a larger loss, such as 50 to 250 to 20, adds up to more damage than
+		// the start HP. The base is held at 0 so that it always lies on a real gauge.
+		if(G_AnmBasehp < 0)
+		{
+			G_AnmBasehp = 0;
+		}
+
+		if(0 < G_RecoverHP && 0 < G_AnmRecoverhp)
+		{
+			// 回復演出はbaseから上に伸びるので、初期Hpゲージ数をbase基準に設定
+			// A base exactly on a boundary counts as the upper gauge, which is the one to fill.
+			G_HPGaugeNowNum = _ChkGageValtoCnt(G_AnmBasehp);
+			if(G_AnmRecoverhp > _GaugeTopHp(G_HPGaugeNowNum))
+			{
+				G_HPGaugeOverflg = true;
+			}
+		}
+		else
+		{
+			// 減少演出は開始HPの最後の1ポイントがあるゲージから始める
+			// With 100 per gauge, a start of 200 drains gauge 2, because gauge 3 is already empty.
+			G_HPGaugeNowNum = _ChkGageValtoCnt((G_AnmDmagehp > 0) ? G_AnmDmagehp - 1 : 0);
+			if(G_AnmRecoverhp < _GaugeBottomHp(G_HPGaugeNowNum))
+			{
+				G_HPGaugeOverflg = true;
+			}
 		}
 
 		// ゲージに数値を再現
@@ -782,7 +785,7 @@
 	private void _ResetDmgRepStart()
 	{
 		// 回復値全回復扱い
-		if(0 < G_DamageHP && 0 < G_RecoverHP && 0 < G_AnmBasehp + G_RecoverHP)
+		if(0 < G_DamageHP && 0 < G_RecoverHP && 0 < G_AnmRecoverhp)
 		{
 			// With both damage and recovery, the damage layer is dropped, so playback only grows
 			// the HP layer from base to the recovery value.
